A ring tracks Minimum, Maximum and Value, but its legend is only whatever object was last assigned, so text such as "25%" or "30 of 120" goes stale unless every caller recomputes it on each step. Let a ring take a composite format string, LegendFormat, where {0} is the completed fraction of the range, {1} the value and {2} the maximum, and keep Legend up to date from it. An indeterminate ring should show the assigned legend, as should any ring without a format. A malformed format should be refused when it is set.

The legend is registered as a plain dependency property of type object with the default text "Legend" and nothing else: no change callback and no coercion. Whatever is assigned is what comes back. The ring inherits Minimum, Maximum and Value from ProgressBar, so it already holds every number a progress text needs, yet nothing connects those numbers to the legend. A page that wants a percentage in the middle of the ring has to do the arithmetic itself and assign a new string every time the value moves.

A caller could bind Legend to Value, and for a bare value that works. It stops working for a percentage of an arbitrary range, because that needs all three numbers and therefore a converter or extra view model code at every use. The control is the natural owner of that calculation, so I want a format string on the ring, LegendFormat, and nothing more for a caller to do.

The main design question is where the formatted text appears. A separate read-only property holding the result would be clean, but it only shows up if the template is changed to bind to it, and any custom template would have to follow. The template probably binds to Legend today, so I prefer to let Legend itself carry the formatted text. Coercion does exactly this: the assigned object stays as the base value, and the effective value that bindings read is the formatted string.

Coercion also settles what happens when the format goes away. Had I written the text into Legend with SetValue, the caller's own object would be overwritten, and a binding on Legend could be replaced. With a coerce callback, setting LegendFormat back to null makes the callback return the base value, and the assigned legend reappears untouched. A ring that never sets a format always gets its base value back, so existing users see what they see now.

Coerced values are not recomputed on their own, so every input has to trigger it. For the range I override OnValueChanged, OnMinimumChanged and OnMaximumChanged. Each one coerces Legend first and then calls the base method. The order matters for Value in particular, since the base method raises ValueChanged: a handler that reads Legend there should find the text for the new value and not the one from the step before.

IsIndeterminate has no virtual method to override, so I attach a change callback by overriding its metadata for ProgressRing in the static constructor, beside the default style key override. WPF merges property changed callbacks when metadata is overridden, so the callback ProgressBar has on that property still runs. The same small handler serves LegendFormat, because both cases need only a fresh coercion of Legend.

While the ring is indeterminate there is no meaningful fraction, and "0%" beside a spinning arc would be a false statement. In that state the callback returns the assigned legend, so a caller can put "Loading" in Legend and a percentage pattern in LegendFormat, and the ring moves from one to the other as IsIndeterminate changes. I find that more useful than an empty legend, and it needs no further property.

The fraction is Value minus Minimum divided by Maximum minus Minimum. RangeBase keeps Maximum at or above Minimum, so the only awkward case is an empty range, where the division would give NaN and the legend would show it. I return 0 there: nothing has been completed in a range with no extent. Passing the fraction as a number between 0 and 1 suits the standard P specifier, which multiplies by one hundred itself.

Take a ring with Minimum 0, Maximum 120, Value 30 and Legend left alone. Today Legend reads "Legend", and it still does after Value moves to 60. With LegendFormat set to "{1:0} of {2:0}" it reads "30 of 120" and then "60 of 120". With "{0:P0}" the argument is 0.25, giving 25 percent in the spacing of the current culture, and at 60 it becomes 50 percent. If Minimum is raised to 20 while Value is 70, the fraction is 50 over 100, so the offset is respected.

A bad pattern deserves some care. If it were accepted, string.Format would throw from inside the coercion, which could be the moment of assignment or a much later one, for instance when an indeterminate ring becomes determinate. A validation callback on LegendFormat tries the pattern against three doubles and reports false on FormatException, so WPF refuses the value with an ArgumentException at the assignment. That covers an unclosed brace, an index such as {3}, and a specifier like D that doubles do not support. Null and the empty string both count as no format. FormatException is the reason for importing System.

Assignment order should not matter, and it does not. Setting Legend runs its coercion with whatever format is present, and setting LegendFormat coerces Legend again. A ring that never assigns Legend is covered as well, because an explicit CoerceValue call also applies to a property still at its default. The property keeps its name, its object type and its default text, so the only callers who see a difference are those who opt in.

ProgressToAngleConverter takes the ring itself as its second bound value and casts it to ProgressRing; nothing about the type or the inherited range changes, so that cast gives the same object as before. The summary on Legend has to change, though, since its value is no longer always what was assigned, and the class header and the summary of defaults should mention the new property too.

Tests should first pin the untouched case: no format, several value changes, and Legend still returning the same assigned object. Then come the formatted text after changing each of Value, Minimum and Maximum, the return to the assigned object when the format is cleared or the ring turns indeterminate, and 0 for an empty range. I also want a ValueChanged handler that reads Legend and finds the new text, and an assignment of "{3}" that throws while the previous format remains in force.

@@ -3,7 +3,9 @@
  * base control. It adds a legend with its own brush and font size, a stroke thickness, and two
  * brushes for the full ring and the progress arc. All of these are dependency properties that a
  * template can bind to, and ProgressToAngleConverter turns the value into an arc angle.
+ * With LegendFormat set, the legend text follows the progress.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,8 @@
 	{
 		public static readonly DependencyProperty LegendProperty;
 
+		public static readonly DependencyProperty LegendFormatProperty;
+
 		public static readonly DependencyProperty LegendForegroundProperty;
 
 		public static readonly DependencyProperty LegendFontSizeProperty;
@@ -26,6 +30,8 @@
 
 		/// <summary>
 		/// Typed as object, so any value can be assigned; the default is the literal text "Legend".
+		/// While LegendFormat is set and the ring is not indeterminate, this returns the formatted
+		/// progress instead. The assigned value is kept and comes back when the format is cleared.
 		/// </summary>
 		public object Legend
 		{
@@ -39,6 +45,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Composite format for the legend: {0} is the completed fraction of the range (0 to 1),
+		/// {1} is Value and {2} is Maximum. Null or empty shows Legend as assigned.
+		/// </summary>
+		public string LegendFormat
+		{
+			get
+			{
+				return (string)GetValue(LegendFormatProperty);
+			}
+			set
+			{
+				SetValue(LegendFormatProperty, value);
+			}
+		}
+
 		public Brush LegendForeground
 		{
 			get
@@ -100,13 +122,15 @@
 		}
 
 		/// <summary>
-		/// The defaults are white legend text at size 9, a stroke thickness of 4, a black ring and
+		/// By default there is no LegendFormat, so Legend is shown as assigned. The other
+		/// defaults are white legend text at size 9, a stroke thickness of 4, a black ring and
 		/// a white arc. Each brush default is a single instance, shared by every ring that leaves
 		/// that property unset.
 		/// </summary>
 		static ProgressRing()
 		{
-			ProgressRing.LegendProperty = DependencyProperty.Register("Legend", typeof(object), typeof(ProgressRing), new UIPropertyMetadata("Legend"));
+			ProgressRing.LegendProperty = DependencyProperty.Register("Legend", typeof(object), typeof(ProgressRing), new UIPropertyMetadata("Legend", null, new CoerceValueCallback(CoerceLegend)));
+			ProgressRing.LegendFormatProperty = DependencyProperty.Register("LegendFormat", typeof(string), typeof(ProgressRing), new UIPropertyMetadata(null, new PropertyChangedCallback(OnLegendSourceChanged)), new ValidateValueCallback(IsValidLegendFormat));
 			ProgressRing.LegendForegroundProperty = DependencyProperty.Register("LegendForeground", typeof(Brush), typeof(ProgressRing), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
 			ProgressRing.LegendFontSizeProperty = DependencyProperty.Register("LegendFontSize", typeof(double), typeof(ProgressRing), new UIPropertyMetadata(9.0));
 			ProgressRing.StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ProgressRing), new UIPropertyMetadata(4.0));
@@ -115,6 +139,62 @@
 			// Overriding the default style key makes WPF look for a style keyed by ProgressRing,
 			// instead of using the ProgressBar style.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressRing), new FrameworkPropertyMetadata(typeof(ProgressRing)));
+			ProgressBar.IsIndeterminateProperty.OverrideMetadata(typeof(ProgressRing), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLegendSourceChanged)));
+		}
+
+		// The legend is refreshed before the base call, so ValueChanged handlers read the new text.
+		protected override void OnValueChanged(double oldValue, double newValue)
+		{
+			CoerceValue(LegendProperty);
+			base.OnValueChanged(oldValue, newValue);
+		}
+
+		protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+		{
+			CoerceValue(LegendProperty);
+			base.OnMinimumChanged(oldMinimum, newMinimum);
+		}
+
+		protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+		{
+			CoerceValue(LegendProperty);
+			base.OnMaximumChanged(oldMaximum, newMaximum);
+		}
+
+		private static void OnLegendSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(LegendProperty);
+		}
+
+		private static object CoerceLegend(DependencyObject d, object baseValue)
+		{
+			ProgressRing ring = (ProgressRing)d;
+			if (string.IsNullOrEmpty(ring.LegendFormat) || ring.IsIndeterminate)
+			{
+				return baseValue;
+			}
+			double range = ring.Maximum - ring.Minimum;
+			// An empty range counts as no progress.
+			double fraction = range > 0.0 ? (ring.Value - ring.Minimum) / range : 0.0;
+			return string.Format(ring.LegendFormat, fraction, ring.Value, ring.Maximum);
+		}
+
+		private static bool IsValidLegendFormat(object value)
+		{
+			string format = (string)value;
+			if (string.IsNullOrEmpty(format))
+			{
+				return true;
+			}
+			try
+			{
+				string.Format(format, 0.0, 0.0, 0.0);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 	}
 }
